In the LeafInLeaf panel, a user can choose a new opening method and submit straight away, without choosing one of that method's opening ways. The leaf then goes out with a way left over from the previous method, a combination the panel cannot even display.

Submitting, by any route, should do nothing until the chosen method has a way that belongs to it, and the submit button should look unavailable meanwhile. Cancelling must keep working. A leaf whose method and way are still as they were when it was assigned must stay submittable, even if that pair is unusual.

The panel treats the opening method and the opening way as two separate values on the leaf, although each way only makes sense under one method. InitOpenWay shows the pairing clearly: OutwardLeft and OutwardRight go with LDDoubleOut, InwardLeft and InwardRight with DDInOut, and InwardLeftDown and InwardRightDown with DDDoubleIn. Its own comment admits that a way from another method can be stored, and says the toggles are then left unchanged. So the display already copes with a mismatched pair, but nothing here keeps that pair from being submitted.

The mismatch arises when the user picks a method. DoOpenMethodChange clears the way toggles of the newly shown group, and judging by its role it stores the method while probably leaving the old way on the leaf until a way toggle is clicked. Between those two clicks the leaf holds a new method and an old way. That intermediate state is reasonable while someone is editing; it is wrong only as the final result.

Take a leaf that starts as LDDoubleOut with OutwardLeft, where the user clicks DDInOut and then submits. Today OnSubmitButtonClick goes past its first guard and starts building the parameter, and the header says the current values are sent through ClickSignal. The receiver therefore gets DDInOut together with OutwardLeft. In InitOpenWay the DDInOut branch tests only InwardLeft and InwardRight, so no toggle in the panel can represent what was just sent.

With the new behaviour the same two clicks leave the submit button non-interactable, and a direct call to OnSubmitButtonClick returns before any parameter is created. If the user then picks the right-hand toggle, the way becomes InwardRight, the pair is found under DDInOut as RightOpen, and the button comes back. The submitted pair is then DDInOut with InwardRight, which the panel can show again later.

I consider having the method change pick a default way instead. That would avoid the gap, but it would choose an opening direction on the user's behalf, and nothing in the panel says which of the two should win. The existing flow clears the toggles precisely so that a choice is made next. Holding back submission respects that flow and only prevents it from being cut short.

The rule needs to know which ways belong to which method, and that knowledge, though implied by the way handlers too, is currently written as a check of way against method only in the nested branches of InitOpenWay. Writing it a second time for the submit check would let the two drift apart. I therefore move the pairing into FindOpenWayToggle, which returns the toggle name and hands back the group that holds it, or returns null when the way is foreign to the method. InitOpenWay and the submit check both ask it.

InitOpenWay becomes much shorter as a result, yet it does the same job for each of the six valid pairs. For DDDoubleIn with InwardRightDown it still goes through the toggles under DDDoubleInGroup, turning on the one called RightDownOpen and switching off the others. For a foreign pair it returns early, which matches the old branches falling through without touching anything.

A strict rule that every mismatched pair is refused would go too far. A leaf may already hold an unusual pair when it is assigned, perhaps because a way was never set, and a user who only wants to change its angle or frame join type should not be locked out. IsOpenWayMissing therefore first compares the current method and way with the snapshot that SetLeaf takes, and treats an unchanged pair as acceptable whatever it is.

Both values have to be compared, not the method alone. Suppose the leaf starts as LDDoubleOut with OutwardLeft, the user moves to DDInOut and picks InwardRight, and then goes back to LDDoubleOut. The method equals the starting one again, but the way is still InwardRight. A method-only comparison would let that through; comparing the pair sees a difference, finds no LDDoubleOut toggle for InwardRight, and holds the submission back.

The opposite detour is harmless. If the user moves from LDDoubleOut to DDInOut and straight back without picking a way, the leaf again holds its starting pair and submission is allowed. The way toggles may look cleared at that moment, since DoOpenMethodChange clears them, but the values that would be sent are exactly the starting method and way, so there is nothing to protect against.

Greying out the button is not enough on its own. The mediator calls OnSubmitButtonClick directly as well, so the check has to sit inside that method, after the existing guard for a hidden or closing panel. Returning there also means the closing slide does not start, and the panel stays open for the missing choice. OnCancelButtonClick gets no such check, because backing out must always be possible.

The button state has to follow every moment at which the pair or the snapshot can change. Refresh covers the handlers that end by pushing values back onto the controls, and cancel, which restores the starting values first. DoOpenMethodChange needs its own call, because the button must go grey right when the method is clicked. SetLeaf needs one too: if another leaf is assigned while the button is grey, it should not inherit that state, whatever order the caller uses for SetLeaf and Refresh. The null test on the button follows Init's caution about a missing component.

Tests should pin down the six valid pairs and the one toggle each turns on, plus a foreign pair that leaves the toggles alone. On the submit side they should check that ClickSignal stays silent for DDInOut with a leftover OutwardLeft, that it fires once a matching way is picked, and that an unusual pair left as assigned still goes out. The return to LDDoubleOut with InwardRight deserves its own case, since it is the one a simpler check would miss.

The change a caller notices is confined to that one situation: a submit call with a changed, mismatched pair now has no effect where it used to dispatch. Public names and signatures stay as they are, so the mediator and the code that assigns leaves need no adjustment. I also extend the header comment, because its account of submit would otherwise suggest that it always sends something.

@@ -5,7 +5,8 @@
  * back onto the controls. SetLeaf must be called while the panel is active so it can snapshot the
  * leaf's starting values. Cancel restores that snapshot, while submit sends the snapshot and the
  * current values together through ClickSignal. Both end by sliding the panel off screen and
- * deactivating it and its background.
+ * deactivating it and its background. Submit does nothing while a changed method still lacks an
+ * opening way of its own.
  */
 using DG.Tweening;
 using Assets.Scripts.Comm;
@@ -323,6 +324,10 @@
                     toggle.isOn = false;
                 }
             }
+
+            // The way left from the previous method does not fit the new one, so submit has to
+            // wait for the next pick.
+            UpdateSubmitButton();
         }
 
         private void InitOpenWayPanel()
@@ -383,67 +388,71 @@
 
         private void InitOpenWay()
         {
-            // Each branch turns on only the toggle named for the stored way and switches off the
-            // rest of that group; a way that does not belong to the stored method leaves the
-            // toggles unchanged.
-            if (_leafInLeaf.LeafInLeafOpenMethod == LeafInLeafOpenMethod.LDDoubleOut)
-            {
-                if (_leafInLeaf.LeafOpenWay == LeafOpenWay.OutwardLeft)
-                {
-                    var toggles = LDDoubleOutGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "LeftOpen" ? true : false;
-                    }
-                }
-                else if (_leafInLeaf.LeafOpenWay == LeafOpenWay.OutwardRight)
-                {
-                    var toggles = LDDoubleOutGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "RightOpen" ? true : false;
-                    }
-                }
-            }
-            else if (_leafInLeaf.LeafInLeafOpenMethod == LeafInLeafOpenMethod.DDInOut)
-            {
-                if (_leafInLeaf.LeafOpenWay == LeafOpenWay.InwardLeft)
-                {
-                    var toggles = DDInOutGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "LeftOpen" ? true : false;
-                    }
-                }
-
-                if (_leafInLeaf.LeafOpenWay == LeafOpenWay.InwardRight)
-                {
-                    var toggles = DDInOutGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "RightOpen" ? true : false;
-                    }
-                }
-            }
-            else if (_leafInLeaf.LeafInLeafOpenMethod == LeafInLeafOpenMethod.DDDoubleIn)
-            {
-                if (_leafInLeaf.LeafOpenWay == LeafOpenWay.InwardLeftDown)
-                {
-                    var toggles = DDDoubleInGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "LeftDownOpen" ? true : false;
-                    }
-                }
-
-                if (_leafInLeaf.LeafOpenWay == LeafOpenWay.InwardRightDown)
-                {
-                    var toggles = DDDoubleInGroup.GetComponentsInChildren<Toggle>();
-                    foreach (var toggle in toggles)
-                    {
-                        toggle.isOn = toggle.gameObject.name == "RightDownOpen" ? true : false;
-                    }
-                }
+            // Turns on only the toggle named for the stored way and switches off the rest of that
+            // group; a way that does not belong to the stored method leaves the toggles unchanged.
+            GameObject group;
+            string wayName = FindOpenWayToggle(out group);
+            if (wayName == null)
+            {
+                return;
+            }
+
+            var toggles = group.GetComponentsInChildren<Toggle>();
+            foreach (var toggle in toggles)
+            {
+                toggle.isOn = toggle.gameObject.name == wayName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the toggle that stands for the leaf's way under its method, and the
+        /// group holding it; the name is null when the way does not belong to the method.
+        /// </summary>
+        private string FindOpenWayToggle(out GameObject group)
+        {
+            var method = _leafInLeaf.LeafInLeafOpenMethod;
+            var way = _leafInLeaf.LeafOpenWay;
+            group = null;
+            if (method == LeafInLeafOpenMethod.LDDoubleOut)
+            {
+                group = LDDoubleOutGroup;
+                return way == LeafOpenWay.OutwardLeft ? "LeftOpen"
+                    : way == LeafOpenWay.OutwardRight ? "RightOpen" : null;
+            }
+            else if (method == LeafInLeafOpenMethod.DDInOut)
+            {
+                group = DDInOutGroup;
+                return way == LeafOpenWay.InwardLeft ? "LeftOpen"
+                    : way == LeafOpenWay.InwardRight ? "RightOpen" : null;
+            }
+            else if (method == LeafInLeafOpenMethod.DDDoubleIn)
+            {
+                group = DDDoubleInGroup;
+                return way == LeafOpenWay.InwardLeftDown ? "LeftDownOpen"
+                    : way == LeafOpenWay.InwardRightDown ? "RightDownOpen" : null;
+            }
+
+            return null;
+        }
+
+        private bool IsOpenWayMissing()
+        {
+            // A pair that is still as SetLeaf found it is accepted, even an unusual one.
+            if (_leafInLeaf.LeafInLeafOpenMethod == leafInLeafParameter._leafInLeafOpenMethod
+                && _leafInLeaf.LeafOpenWay == leafInLeafParameter._leafOpenWay)
+            {
+                return false;
+            }
+
+            GameObject group;
+            return FindOpenWayToggle(out group) == null;
+        }
+
+        private void UpdateSubmitButton()
+        {
+            if (_submitButton != null)
+            {
+                _submitButton.interactable = !IsOpenWayMissing();
             }
         }
 
@@ -483,6 +492,12 @@
             // Ignored while the panel is hidden or already sliding out, so a return signal
             // arriving during the close does not dispatch a second time.
             if (!this.gameObject.activeInHierarchy || _closing)
+            {
+                return;
+            }
+
+            // Checked here as well as on the button, because this method is also called directly.
+            if (IsOpenWayMissing())
             {
                 return;
             }
@@ -580,6 +595,7 @@
             leafInLeafParameter._leafOpenWay = _leafInLeaf.LeafOpenWay;
             leafInLeafParameter._leafInLeafOpenMethod = _leafInLeaf.LeafInLeafOpenMethod;
             leafInLeafParameter._frameJoinType = _leafInLeaf._frameJoinType;
+            UpdateSubmitButton();
         }
 
 
@@ -597,6 +613,7 @@
             _angleValue.value = _leafInLeaf.Angle;
             InitOpenWayPanel();
             InitFrameType();
+            UpdateSubmitButton();
         }
     }
 }
